GraphicalCompare only returns a picture. A caller who wants to know how much two bitmaps differ has to scan the result bitmap again and match the configured colours. Please make the compare also report how many pixels fall into each category: only in the first bitmap, only in the second, in both, and background. It should also report the total of differing pixels, so tests and tools can assert on numbers instead of pixels. The counts must agree exactly with the picture, including the bottom-right pixel, which today is never classified.

GraphicalCompare redraws both inputs onto white 24 bpp canvases of the larger size and locks all three bitmaps. It then walks every (x, y) of the output. For each pixel it builds pixelResult from two flags: bit 0 when the left canvas is not pure white there, and bit 1 for the right canvas. A switch then writes one of four configured colours. The caller gets the bitmap and nothing else. Deciding whether the images differ, or by how much, means locking the result again and comparing every pixel against Bitmap1Color1 and Bitmap2Color1. That only works if those colours never turn up by accident as content. The method already makes this classification for every pixel, so reporting it costs almost nothing.

Counting is only worth having if it is exact, and the loop as written does not visit each pixel exactly once. The offsets start at 0. The body reads and writes at offset1, offset2 and offset3, and only at the end of the body does it set them to y*Stride + x*bpp/8 for the current x and y. So iteration x works on the pixel whose offsets were computed in the previous iteration. Pixel (0,0) is handled at x=0 and again at x=1. The last pixel of each earlier row is handled at the first iteration of the next row. The last pixel of the image is never handled at all. In the output, that pixel keeps the white from g.Clear(Color.White) instead of getting the background or difference colour.

Here is a small example. Take two 3x1 bitmaps of the same pixel format. The first has a dark pixel at x=2 and the second is all white. Under the present lines, iteration 0 classifies pixel 0 as background. Iteration 1 classifies pixel 0 again, because offset1 is still 0, and only then moves the offsets to pixel 1. Iteration 2 classifies pixel 1 and moves the offsets to pixel 2, and the loop ends. Pixel 2 is never read, so the output is WhiteSmoke, WhiteSmoke, White. The only real difference does not appear. Counting inside that loop would report three background pixels and no difference at all.

So the offsets for a pixel have to be computed at the top of the inner loop body, before the pixel is read or written. I move the three offset assignments there, together with their comments about stride and the 630 worked example, which stay true as written. With that order the same 3x1 example visits pixels 0, 1 and 2 once each. The output becomes WhiteSmoke, WhiteSmoke, Red. The counts are two background pixels and one pixel only in bitmap1, so one differing pixel. A caller notices one change in the picture: the bottom-right pixel now gets its proper colour instead of plain white. Every other pixel gets the same colour it gets today, because each was already classified from its own bytes, only one iteration late. The range checks use the current x and y against bitmapData1 and bitmapData2, which have the same size as the output. They hold for every offset computed at the top, so no read goes past a row.

For the tally I use an int array of four slots, indexed directly by pixelResult. The switch already relies on pixelResult being 0 to 3, so one increment after the switch records each pixel under the colour it was just given. I considered incrementing inside each case. That would scatter the same statement across four branches and mix two concerns in each branch. A single increment after the switch is clearer and cannot drift out of step with the cases.

The array is declared before the unsafe block, not inside it. The counts then stay in scope after the block, where the three UnlockBits calls run, and are copied into fields there. Tallying into a local instead of writing fields per pixel has two benefits. The hot loop touches only a local array. And if anything throws between LockBits and the end of the loop, the fields are not left half-updated.

The counts become four private fields: _bitmap1OnlyPixels, _bitmap2OnlyPixels, _bothPixels and _backgroundPixels. Read-only properties with the same meaning expose them. There is also DifferentPixels, the sum of the two "only" counts, which is the figure most callers will check against zero. Pixels present in both bitmaps are not a difference in this scheme, because the picture paints them in the neutral BitmapBothColor1. So DifferentPixels does not include them. The properties are marked Browsable(false). The colour properties nearby are Browsable(true) because they are settings. These are results, with no setter, and do not belong in a designer grid.

The counts describe the last call only. I reset all four fields at the very start of GraphicalCompare, before the pixel format check. A call that throws ApplicationException for differing pixel formats then leaves zeros rather than the figures of an earlier, unrelated compare. The fields are written again only after the loop has finished and the bitmaps are unlocked. A caller reading them right after a successful return therefore always sees one consistent set. The four categories together always add up to the output's width times height.

Some things deliberately stay as they are. The content test is untouched: a pixel counts as content unless all three bytes are 255. So (255,255,254) still counts, and so does the white margin rule for the smaller image. Compare and its hash-based result are unrelated to these counts and do not change. The resolution side effect on _bitmap2 stays as it is. So does the exception text "Pixel format differs". I do not feed the counts back into CompareResult either. That enum describes the hash compare, and mixing a pixel tally into it would change what existing callers receive.

I also considered a method that returns the counts as a separate structure instead of properties. That would either run the whole redraw a second time or need GraphicalCompare to return two things. The class already keeps its state in fields with property accessors, such as Bitmap1 and the colours. Following that pattern keeps it consistent, and the existing call sites, which construct the object and call GraphicalCompare, keep compiling and still get a bitmap back.

The documentation of GraphicalCompare gets a remarks section. It names the properties that hold the counts and says they are reset at the start of every call. The comment on the moved offset computation now says why the offsets are computed first: so every pixel is visited exactly once. The old comment said only how they are computed, and its position at the bottom of the body would be wrong now.

A test should pin the 3x1 case above: the bottom-right pixel of the output is the bitmap1 colour, BackgroundPixels is 2, Bitmap1OnlyPixels is 1, Bitmap2OnlyPixels and BothPixels are 0, and DifferentPixels is 1. A second case should put content at the same spot in both images and at distinct spots in each, then check all four counts and that they sum to width times height. A third should call GraphicalCompare on bitmaps of differing pixel formats after a successful compare. It should expect the ApplicationException and all counts back at zero. For an 8x8 pair with single dark pixels at (3,3) and (5,5), the counts follow directly from which image holds which point. Those pixels were already coloured correctly before, so the existing picture checks keep passing.

@@ -22,6 +22,12 @@
 		private Color _bitmapBothColor = Color.LightGray;
 		private Color _bitmapBackgroundColor = Color.WhiteSmoke;
 
+		// pixel counts of the last graphical compare, zero until GraphicalCompare() succeeds
+		private int _bitmap1OnlyPixels;
+		private int _bitmap2OnlyPixels;
+		private int _bothPixels;
+		private int _backgroundPixels;
+
 		/// <summary>
 		/// CompareOk means equal hashes, PixelMismatch means same size but different content, and
 		/// SizeMismatch means the sizes differ and no hashing is done.
@@ -108,6 +114,56 @@
 		{
 			get { return _bitmapBackgroundColor; }
 			set { _bitmapBackgroundColor = value; }
+		}
+
+		/// <summary>
+		/// Number of pixels with content only in bitmap1 in the last graphical compare
+		/// (drawn in Bitmap1Color1)
+		/// </summary>
+		[Browsable(false)]
+		public int Bitmap1OnlyPixels
+		{
+			get { return _bitmap1OnlyPixels; }
+		}
+
+		/// <summary>
+		/// Number of pixels with content only in bitmap2 in the last graphical compare
+		/// (drawn in Bitmap2Color1)
+		/// </summary>
+		[Browsable(false)]
+		public int Bitmap2OnlyPixels
+		{
+			get { return _bitmap2OnlyPixels; }
+		}
+
+		/// <summary>
+		/// Number of pixels with content in both bitmaps in the last graphical compare
+		/// (drawn in BitmapBothColor1)
+		/// </summary>
+		[Browsable(false)]
+		public int BothPixels
+		{
+			get { return _bothPixels; }
+		}
+
+		/// <summary>
+		/// Number of pixels without content in either bitmap in the last graphical compare
+		/// (drawn in BitmapBackgroundColor)
+		/// </summary>
+		[Browsable(false)]
+		public int BackgroundPixels
+		{
+			get { return _backgroundPixels; }
+		}
+
+		/// <summary>
+		/// Number of pixels with content in exactly one of the bitmaps in the last graphical
+		/// compare; zero means no visible difference
+		/// </summary>
+		[Browsable(false)]
+		public int DifferentPixels
+		{
+			get { return _bitmap1OnlyPixels + _bitmap2OnlyPixels; }
 		}
 
 		#endregion
@@ -190,9 +246,21 @@
 		/// <summary>
 		/// Create a graphical difference
 		/// </summary>
+		/// <remarks>
+		/// Also counts the pixels of each colour in the result; read them afterwards from
+		/// Bitmap1OnlyPixels, Bitmap2OnlyPixels, BothPixels, BackgroundPixels and DifferentPixels.
+		/// The counts are reset to zero at the start of every call, so they stay zero when the
+		/// pixel formats differ and ApplicationException is thrown.
+		/// </remarks>
 		/// <returns>Graphical difference</returns>
 		public Bitmap GraphicalCompare()
 		{
+			// Forget the counts of an earlier compare
+			_bitmap1OnlyPixels = 0;
+			_bitmap2OnlyPixels = 0;
+			_bothPixels = 0;
+			_backgroundPixels = 0;
+
 			// The sizes may differ, but the pixel formats must match; otherwise
 			// ApplicationException is thrown.
 			if (this._bitmap1.PixelFormat.CompareTo(_bitmap2.PixelFormat) == 0)
@@ -265,6 +333,10 @@
 					ImageLockMode.ReadWrite,
 					bitmap3.PixelFormat);
 
+				// Pixels counted per category, indexed like pixelResult below:
+				// 0 background, 1 bitmap1 only, 2 bitmap2 only, 3 both
+				int[] pixelCounts = new int[4];
+
 				// Pointer access requires the assembly to be built with unsafe code allowed.
 				unsafe 
 				{
@@ -288,6 +360,14 @@
 					{
 						for (int x=0;x<bitmapData3.Width;x++)
 						{
+							// Compute the byte offsets of this pixel from the row stride and the bytes
+							// per pixel before reading or writing it, so every pixel is visited once.
+							// Stride is used rather than width*3 because rows may be padded.
+							// Example: y=2, x=10, 24 bpp, stride 300 gives 2*300 + 10*24/8 = 630.
+							offset1 = y*bitmapData1.Stride + x*bmpLeftBitsPerPixel/8;
+							offset2 = y*bitmapData2.Stride + x*bmpLeftBitsPerPixel/8;
+							offset3 = y*bitmapData3.Stride + x*bitmap3BitsPerPixel/8;
+
 							// Bit 0 is set when the first image has content and bit 1 for the
 							// second, so 3 means both. A pixel counts as content unless all three
 							// bytes are 255: (255,255,254) counts.
@@ -324,13 +404,8 @@
 									*(byte*)(pb3+offset3+2) = this._bitmapBothColor.R;
 									break;
 							}
-							// Compute the byte offsets from the row stride and the bytes per pixel.
-							
-							offset1 = y*bitmapData1.Stride + x*bmpLeftBitsPerPixel/8;
-							// Stride is used rather than width*3 because rows may be padded.
-							// Example: y=2, x=10, 24 bpp, stride 300 gives 2*300 + 10*24/8 = 630.
-							offset2 = y*bitmapData2.Stride + x*bmpLeftBitsPerPixel/8;
-							offset3 = y*bitmapData3.Stride + x*bitmap3BitsPerPixel/8;
+							// Tally the pixel under the colour it was just given
+							pixelCounts[pixelResult]++;
 					
 						}
 					}
@@ -343,6 +418,12 @@
 				bmpRight.UnlockBits(bitmapData2);
 				bitmap3.UnlockBits(bitmapData3);
 
+				// Publish the counts of this compare
+				_backgroundPixels = pixelCounts[0];
+				_bitmap1OnlyPixels = pixelCounts[1];
+				_bitmap2OnlyPixels = pixelCounts[2];
+				_bothPixels = pixelCounts[3];
+
 				//Return the comparison
 				return bitmap3;
 			}
